Today the only way to stop an object from receiving ray events is to call RemoveListener once per handler, with the exact delegate and signature that was registered. An object that is being destroyed or reset often no longer holds those references, or does not know which events it joined. Its entries then stay in the table and its click flag stays set. Callers need a way to drop all of an object's handlers in one call, either for one event or for every event, without passing the handlers. The raycast flags and empty events should be cleaned up the same way a normal removal does it.

The class keeps one combined delegate per event name and per GameObject. Removal always goes through RemoveListener, which needs the handler itself. OnListenerRemoving checks that delegate's type against the stored one and throws if the event or object is unknown, if the stored delegate is null, or if the types differ. After the subtraction, OnListenerRemoved deletes the object's slot only when the result is null. It deletes the event only when no objects remain. OnTouchListenerRemoving then sets the click flag from whether the object still has a slot under that event.

This works when the caller still holds every handler it added. It does not work when the caller has lost them or does not know their types. An object that registered a one-argument handler under one name and a two-argument handler under another has to make two typed calls with the original delegates. Lambdas or method groups bound to a now-dead instance are easy to lose. If nothing removes them, the table keeps the object's slot and RaycastAutoEvent keeps isClick set on its entry. The raycast side probably goes on treating the object as clickable and broadcasting to a handler whose owner is gone.

I want two public entry points that take no handler. One drops the object's slot under a single event. The other drops it under every event. Both share a private helper. The helper looks up the inner table with TryGetValue. It skips a missing event or a null inner table, and it calls Remove(go) on the inner dictionary. Removing the whole slot ignores the delegate's signature on purpose, which is the point of the bulk call. If the slot existed and the inner table is now empty, the event leaves eventTable. That matches the end state OnListenerRemoved produces. After that the helper calls OnTouchListenerRemoving. Because the slot is already gone, the ContainsKey test there is false and the click flag is cleared. I reuse that method instead of touching RaycastEventData myself, so the rule that only "Raycast_Event_Click" maps to a flag stays in SetTouchStatus.

I could have looped over the stored delegates and fed each one back through the typed RemoveListener overloads. That needs the generic arguments at compile time, and the delegate types vary per event, so it does not fit. I also do not set values to null and then call OnListenerRemoved. That would route a bulk removal through code written for the one-handler case for no benefit.

The all-events variant cannot call the helper while enumerating eventTable, because the helper may remove the event key. Cleanup's own comment already names the InvalidOperationException this would cause. So I copy the keys into a List<string> first and loop over the copy. Mutating eventTable and its inner dictionaries during that loop does not throw, since only the copied list is being enumerated and it is not modified. Unlike RemoveListener, both new calls are silent no-ops for an unknown event or an object with no slot. That lets an object call them from a teardown path without tracking what it joined. A null go throws ArgumentNullException from Dictionary.Remove whenever the event's inner table exists, just as AddListener with a null go fails today.

Take ModelMouseClick on object A, which registers OnClickFun under "Raycast_Event_Click", while object B also holds handlerB there. The table is {"Raycast_Event_Click": {A: OnClickFun, B: handlerB}}, and A's entry has isClick true. Today, without the OnClickFun reference, nothing short of Cleanup on a scene load removes A, and Cleanup would take B with it. With the new call on A alone, the table becomes {"Raycast_Event_Click": {B: handlerB}} and A's isClick becomes false. If A was the only listener, the event key itself disappears. After that, a Broadcast<GameObject> for the event throws as it does after a normal last removal, though the cleared flag probably keeps RaycastAutoEvent from broadcasting for A.

Besides the new methods, the header comment needs a sentence about bulk removal. The comment on OnTouchListenerRemoving should also say it is reached from the bulk path. The entry in listRaycastEventData is kept, as that comment already promises, so a later AddListener on the same object reuses it.

A test should register two handlers of different signatures on one object under two events, plus one handler on a second object. After the all-events call, the first object should be gone from both inner tables. The event it held alone should be gone from eventTable, the other event should keep the second object, and the first object's isClick should be false. A second test should check that calling either variant for an unknown event or an unregistered object changes nothing and throws nothing.

@@ -6,6 +6,8 @@
  * entries that become empty. Broadcast looks up the delegate for the given object and invokes it.
  * The helper component, created when the class is first used, calls Cleanup after each scene load,
  * and Cleanup drops every event not marked permanent.
+ * RemoveAllListeners drops every handler an object holds, for one event or for all of them,
+ * without needing the handler references, and clears the object's raycast flags the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,22 @@
             eventTable.Remove(eventType);
     }
 
+    /// <summary>
+    /// Deletes go's slot under eventType whatever its delegate type, removes the event when no
+    /// objects remain, and clears go's raycast flag for it. Does nothing when the event or the
+    /// slot is missing.
+    /// </summary>
+    private static void RemoveObjectSlot(string eventType, GameObject go) {
+        Dictionary<GameObject, Delegate> objects;
+        if (!eventTable.TryGetValue(eventType, out objects) || objects == null || !objects.Remove(go)) {
+            return;
+        }
+        if (objects.Count == 0) {
+            eventTable.Remove(eventType);
+        }
+        OnTouchListenerRemoving(eventType, go);
+    }
+
     public static void OnBroadcasting(string eventType)
     {
     }
@@ -175,7 +193,8 @@
 
     /// <summary>
     /// Clears the flag once go has no handler left for the event, but keeps the entry in the list,
-    /// so a later add finds it and reuses it.
+    /// so a later add finds it and reuses it. It is also reached when all of go's handlers are
+    /// dropped at once, after its slot has already been deleted.
     /// </summary>
     public static void OnTouchListenerRemoving(string eventType, GameObject go)
     {
@@ -282,6 +301,24 @@
         OnTouchListenerRemoving(eventType, go);
     }
 
+    /// <summary>
+    /// Drops every handler go holds for eventType, whatever its signature, without needing the
+    /// handler. Unlike RemoveListener, an unknown event or object is not an error.
+    /// </summary>
+    public static void RemoveAllListeners(string eventType, GameObject go) {
+        RemoveObjectSlot(eventType, go);
+    }
+
+    /// <summary>
+    /// Drops every handler go holds under every event. The event names are copied first because
+    /// emptied events are removed from eventTable during the loop.
+    /// </summary>
+    public static void RemoveAllListeners(GameObject go) {
+        List<string> eventTypes = new List<string>(eventTable.Keys);
+        foreach (var eventType in eventTypes)
+            RemoveObjectSlot(eventType, go);
+    }
+
     public static void Broadcast<T>(string eventType, GameObject arg1) {
         OnBroadcasting(eventType);
 
